The reading tests leave several paths that the reader supports unpinned. The Initializer's Set with the short N and V attributes is loaded but never checked. The stand-alone BubbleTalk tag's ID is never looked up. Only one resource is ever loaded into a storage. EventID is tested only as one two-name list. Wait conditions are tested with a single Cond child. A script node's own ID is never looked up. I want cases that pin each of these down, so that a change to the reader that breaks one of them fails a test instead of passing unnoticed.

The first test loads an Initializer holding `<Set N='a' V='1'/>` and a `<BubbleTalk ID='B2'/>` tag. Neither is asserted on. The only Set it checks is the one inside Dialog D, which uses the long Name and Value form. The only Bubble it checks is the `Bubble` tag at index 4, through its SpeakNode text. So the short attribute form and the ID of a directly written BubbleTalk can both regress without any test failing.

I want two checks in that test, placed after the Bubble text assertion. The first casts the Initializer's first child to SetNode and compares VarName and Value with "a" and "1". It uses the same `new object[]` comparison the file already uses for the Dialog's Set, so I do not have to commit to the exact type of Value. The second calls `DialogExecutor.FindNode(script.Root, "B2")` and uses Assert.Same to check that it returns the sixth script. That is a stricter check than a type test, because two BubbleTalk nodes exist there and only identity tells them apart.

A single case shows the attribute aliases only incidentally, so I also want a theory dedicated to it. It takes the Set tag as inline data, once as `N='a' V='1'` and once as `Name='a' Value='1'`, and wraps it in `<Dialog ID='D'>`. Then it reads `script.Root.Children[0].GetChild(0)` and expects the same VarName and Value both times. I leave Type out of it deliberately. The existing test shows that `Type='Int'` gives 2, but nothing here tells me what Type is when the attribute is missing, and I will not guess a default. I put the theory directly before MemoryResource's doc comment, since that is where the attribute-reading cases end.

On the storage side, LoadReadsThroughTheCallersResource only ever loads "town.xml". MemoryResource serves that one name and throws FileNotFoundException for anything else. Nothing in the suite shows that a storage can hold two resources at once, or that a second Load leaves the first one alone. I want MemoryResource to serve a second name, "inn.xml", with two Dialog tags. The two files then differ in a measurable way: dialogCount is 1 for town and 2 for inn. The doc comment on the class has to change to say it serves two names, or it becomes false. "gone.xml" still falls through to the throw, so the existing missing-file assertions keep holding.

The new storage test loads both names and expects DialogResult.OK for each. It expects Contains to be true for both keys and the dialog counts to read 1 and 2 in that order. It also checks with Assert.NotSame that the two GetDialog results are different objects. Then it attempts "gone.xml" inside Script.Log, because a failed load probably writes to the console the way the first storage test's block does. It asserts FileNotFound, that "inn.xml" is still contained, and that "gone.xml" is not. Last, it calls Reset and expects both keys to be gone. The existing test only proves Reset drops the one key it loaded, and whether it clears every entry is exactly what a second key is needed for.

I considered loading the same key twice to see whether it replaces or keeps the old resource. Nothing in these lines tells me which of those behaviours is intended. A test that guesses would freeze an accident, so I leave that alone.

The Waits test covers EventID parsing with one value, "Click, TimedOut", which gives `EventBits.Click | EventBits.TimedOut`. The comment there says a space after the comma is allowed. What is not covered is a single name on its own, a list with no space at all, and a list in the other order. A reader that, say, needs the space would still pass today.

A theory handles this most compactly. The inline data pairs the EventID text with the expected mask: "Click" gives Click, "TimedOut" gives TimedOut, and both "Click,TimedOut" and "TimedOut, Click" give Click | TimedOut. I use only these two names because they are the only EventBits members the file already refers to. Each case loads one Trigger with one Wait and takes `Assert.Single(script.Triggers)`, the pattern the Waits test already relies on, and then compares EventBitMask. I leave a space before a comma untested on purpose, since nothing in the present comments says it is accepted.

Conditions have the same shape of gap. The Waits test has the Wait's own P and V followed by exactly one Cond child and an unknown Foo. It shows a Cond adds a condition, but not that several Cond children are kept in their written order. It also does not show that a Cond without an Operation gets Equal. The comment there states that default only for the Wait's own P and V.

I want a second Wait whose own P and V are `id` and "a", followed by a Cond with Range, "3" and `Operation='less'`, and then a Cond with `id` and "b" and no Operation. Properties should read ID, Range, ID. Values should read "a", "3", "b". Operations should read Equal, Less, Equal. Lowercase `id` mapping to PropertyType.ID is already shown by the existing test, so I am not leaning on anything new there. The trailing Equal is the one new claim, and it is what the case is for.

The FindNode test checks nested Rand R, the Bubble B by type, and the ordering between Seq X and Dialog X. It never asks for "D", the ID of a top-level script node itself. The test's own name says Dialog is among the kinds searched, so a lookup of the script's own ID should return that script. I want Assert.Same between `script.Root.Children[0]` and the result for "D". I also want the same identity check for "B" against `Children[1]`, which sharpens the existing type-only assertion without replacing it.

Taking one example input: the first test's Initializer child at index 0 is `<Set N='a' V='1'/>`, so the new check expects VarName "a" and Value "1". The existing check on the Dialog's Set expects "b", "2" and 2, and it stays as it is. Another: inn.xml holds `<Dialog ID='A'/><Dialog ID='B'/>`, so its dialogCount should be 2, while town.xml's single Dialog stays at 1. Today the suite pins only the 1.

No existing assertion is dropped or loosened. The one shared fixture, MemoryResource, gains a branch for an extra name ahead of its existing check, so town.xml and the throw for any other name behave as before. The header comment at the top said one test reads through an in-memory IResource. With the storage test that becomes two, so I reword that sentence to cover several resources held side by side. Every call in the new cases other than Assert.Same and Assert.NotSame is one the file already makes in the same way, and Theory and InlineData come from the Xunit namespace that is already imported, so no import changes.

@@ -2,8 +2,9 @@
  * Loads small scripts and checks what the reader builds: one node per known top-level tag, typed
  * children with their attributes, triggers and quests indexed with their priorities and phases,
  * waits with their event masks and conditions, and lookup of nodes by ID. Unknown tags and skipped
- * nodes produce no exception; they are checked through the captured log text. One test reads
- * through an in-memory IResource to cover storage loading, the missing-file result and reset.
+ * nodes produce no exception; they are checked through the captured log text. Two tests read
+ * through an in-memory IResource to cover storage loading, the missing-file result, several
+ * resources held side by side and reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,19 +42,37 @@
             Assert.Equal(new object[] { "b", "2", 2 }, new object[] { set.VarName, set.Value, set.Type });
             Assert.Equal("y", ((AreEqualNode)dialog.GetChild(2)).Value2);
             Assert.Equal("Yo", ((SpeakNode)scripts[4].GetChild(0)).Text);
+            // The Initializer's Set uses the short N and V attributes.
+            SetNode init = (SetNode)scripts[0].GetChild(0);
+            Assert.Equal(new object[] { "a", "1" }, new object[] { init.VarName, init.Value });
+            // The stand-alone BubbleTalk tag keeps its ID and is found as the sixth script.
+            Assert.Same(scripts[5], DialogExecutor.FindNode(script.Root, "B2"));
             // Bogus is logged and left out, which is why Set sits at index 1 and AreEqual at 2.
             Assert.Contains("Unknown node (@CreateDialogNode): Bogus of DialogNode (ID=D)", log);
             Assert.Contains("Unknown node (@Read): Nonsense", log);
         }
 
+        [Theory]
+        [InlineData("<Set N='a' V='1'/>")]
+        [InlineData("<Set Name='a' Value='1'/>")]
+        public void SetReadsTheShortAndLongAttributeNamesAlike(string set)
+        {
+            DialogResource script = Script.Load("<Dialog ID='D'>" + set + "</Dialog>");
+
+            SetNode node = (SetNode)script.Root.Children[0].GetChild(0);
+            Assert.Equal(new object[] { "a", "1" }, new object[] { node.VarName, node.Value });
+        }
+
         /// <summary>
-        /// Serves one fixed script for town.xml and throws FileNotFoundException for any other
-        /// name, which Load has to turn into a result.
+        /// Serves one fixed script each for town.xml and inn.xml and throws FileNotFoundException
+        /// for any other name, which Load has to turn into a result.
         /// </summary>
         private class MemoryResource : IResource
         {
             public string OpenText(string filename)
             {
+                if (filename == "inn.xml")
+                    return "<Script><Dialog ID='A'/><Dialog ID='B'/></Script>";
                 if (filename != "town.xml")
                     throw new FileNotFoundException("No file", filename);
                 return "<Script><Dialog ID='D'/></Script>";
@@ -87,6 +106,32 @@
             // Reset drops loaded resources, so the key is no longer known.
             storage.Reset();
             Assert.False(storage.Contains("town.xml"));
+        }
+
+        [Fact]
+        public void StorageKeepsEachLoadedResourceUnderItsOwnKey()
+        {
+            DialogStorage storage = new DialogStorage();
+            Assert.Equal(DialogResult.OK, storage.Load<MemoryResource>("town.xml"));
+            Assert.Equal(DialogResult.OK, storage.Load<MemoryResource>("inn.xml"));
+            Assert.True(storage.Contains("town.xml"));
+            Assert.True(storage.Contains("inn.xml"));
+            // Loading the second file leaves the first one's dialogs as they were.
+            Assert.Equal(new[] { 1, 2 }, new[] { storage.GetDialog("town.xml").dialogCount,
+                storage.GetDialog("inn.xml").dialogCount });
+            Assert.NotSame(storage.GetDialog("town.xml"), storage.GetDialog("inn.xml"));
+
+            // A failed load of another name does not disturb what is already held.
+            DialogResult result = DialogResult.OK;
+            Script.Log(() => result = storage.Load<MemoryResource>("gone.xml"));
+            Assert.Equal(DialogResult.FileNotFound, result);
+            Assert.True(storage.Contains("inn.xml"));
+            Assert.False(storage.Contains("gone.xml"));
+
+            // Reset drops every loaded resource, not only the last one.
+            storage.Reset();
+            Assert.False(storage.Contains("town.xml"));
+            Assert.False(storage.Contains("inn.xml"));
         }
 
         [Fact]
@@ -146,6 +191,34 @@
             Assert.Contains("Unknown node (@CreateWaitNode): Foo", log);
         }
 
+        [Theory]
+        [InlineData("Click", EventBits.Click)]
+        [InlineData("TimedOut", EventBits.TimedOut)]
+        [InlineData("Click,TimedOut", EventBits.Click | EventBits.TimedOut)]
+        [InlineData("TimedOut, Click", EventBits.Click | EventBits.TimedOut)]
+        public void EventIDNamesCombineIntoTheSameMaskInAnyOrder(string eventID, EventBits expected)
+        {
+            DialogResource script = Script.Load("<Trigger><Wait EventID='" + eventID + "'/></Trigger>");
+
+            Assert.Equal(expected, Assert.Single(script.Triggers).WaitNode.EventBitMask);
+        }
+
+        [Fact]
+        public void EachCondChildAddsAConditionInWrittenOrder()
+        {
+            DialogResource script = Script.Load(
+                "<Trigger><Wait EventID='Click' P='id' V='a'>" +
+                "<Cond P='Range' V='3' Operation='less'/><Cond P='id' V='b'/></Wait></Trigger>");
+
+            WaitNode wait = Assert.Single(script.Triggers).WaitNode;
+            Assert.Equal(new[] { WaitNode.PropertyType.ID, WaitNode.PropertyType.Range, WaitNode.PropertyType.ID },
+                wait.Properties);
+            Assert.Equal(new[] { "a", "3", "b" }, wait.Values);
+            // A Cond without an Operation compares with Equal, just as the Wait's own P and V do.
+            Assert.Equal(new[] { WaitNode.OperationType.Equal, WaitNode.OperationType.Less, WaitNode.OperationType.Equal },
+                wait.Operations);
+        }
+
         [Fact]
         public void FindNodeFindsTheFirstDialogBubbleSeqOrRandWithTheID()
         {
@@ -160,6 +233,9 @@
             // the search looks inside a script before moving to the next one.
             Assert.IsType<SeqNode>(DialogExecutor.FindNode(script.Root, "X"));
             Assert.Null(DialogExecutor.FindNode(script.Root, "Nope"));
+            // A script's own ID finds the script node itself.
+            Assert.Same(script.Root.Children[0], DialogExecutor.FindNode(script.Root, "D"));
+            Assert.Same(script.Root.Children[1], DialogExecutor.FindNode(script.Root, "B"));
         }
     }
 }
